The triangle buffer keeps the same facts in several places. Whether it is locked is held both in a flag and in the stream, reading and writing each repeat the lock-and-cast step, and disposing and resizing each tear the vertex buffer down differently. These copies can disagree: after a resize to zero the flag says unlocked while the old stream is still held. Please give each of these a single home. Normal reading, writing, resizing and rendering must behave as now. After disposal, or a resize to zero, the object should hold neither buffer nor stream, so triangle access then fails with a null reference.

The lock state of this class lives in two fields, `gs` and `locked`. `lockBuf` sets both, `unlockBuf` clears both, and `createBuffer` clears only the flag. So the two normally say the same thing, but only because three methods each remember to do their share. The stream on its own already carries the answer: it is assigned when the buffer is locked and set to null when it is unlocked.

The place where they part is `Resize`. It reads the old triangles first, which locks the buffer, then disposes `vBuffer`, sets it to null and calls `createBuffer`, which resets `locked`. Nobody clears `gs`. When the new size is positive this does not matter, because the next access locks the new buffer and overwrites the stream. When the new size is zero, no buffer replaces the old one, and the object goes on holding a stream that belongs to a buffer it has already destroyed.

Teardown has the same kind of split. `Dispose` checks for null and disposes, but leaves `vBuffer` pointing at the disposed object and leaves `locked` as it was. `Resize` does the same check, and then also nulls the field, with a comment explaining why that is needed. Two versions of one operation, one of them more complete, is what I want to remove. I put the complete version in a `destroyBuffer` method next to `createBuffer` and have both callers use it. It also drops `gs`, since a lock cannot outlive its buffer.

With that in place `locked` has nothing left to say, and I remove it. "Locked" becomes "`gs` is not null". I considered keeping the flag and simply clearing the stream in `createBuffer`, which would be a smaller change. It would leave the duplicate state in place, though, and the next method that touches the lock would again have to keep two fields in step. Going the other way, keeping the flag and deriving the stream from it, is not possible because the stream is needed for the data pointer.

`Read` and `Write` both start with the lazy lock and then cast `gs.InternalDataPointer` to `Tri*`. I turn `lockBuf` into `lockedTris`, which locks if necessary and returns the typed pointer, so each accessor is one indexed expression. It has to be marked unsafe because of its return type; the accessors are unsafe already, so that asks nothing new of the project. The condition inside is that no stream is held and a buffer exists. If there is no buffer the stream stays null and fetching the pointer throws a null reference, just as it does today for an object created with size zero.

In `unlockBuf` the check for a missing buffer goes away. It is only called from `prepareForRendering`, which now tests `gs`, and a stream can only be held while `vBuffer` is set: it comes from locking that buffer, and `destroyBuffer` clears the two together. The order stays as it is, with the stream disposed and cleared before `Unlock` is called. I keep `unlockBuf` as a separate method, as folding it into its caller would gain little.

Take a buffer of 2 triangles resized to 3. Under the present lines, both triangles are copied out, the old buffer is disposed and nulled, a buffer of 9 vertices is created, the flag is reset, and the first `Write` locks the new buffer. Under the new lines the same happens, except that the first `Write` locks because `gs` is null rather than because a flag is false. The two triangles land at indices 0 and 1 either way, and the buffer is left locked until rendering.

Now take 4 triangles resized to 0, followed by `Read(0)`. Today `lockBuf` returns early since `vBuffer` is null, and the accessor carries on with the stream of the old buffer, so what comes back has no defined meaning. With the new lines `gs` is null as well, and the call throws a null reference. That is a visible difference, but only for an index that is invalid anyway, and it matches what an object built empty already does.

Disposal changes in a similar way. Afterwards `getVertexBuffer` returns null instead of a disposed buffer, and `prepareForRendering` does nothing instead of trying to unlock one. The display calls those two in the opposite order when it sets its input streams, so its path for a live buffer is untouched. Drawing with a disposed one is a misuse either way. The finalizer also goes through `Dispose`; the extra work there is two assignments to null, and I deliberately do not dispose the stream in `destroyBuffer`, as neither teardown path does that now.

A test needs a device. It should pin that written triangles survive growing and shrinking, that values written before `prepareForRendering` can still be read after it, and that calling it twice in a row is harmless. It should also pin that a resize to zero followed by a resize to a positive size gives a usable buffer, and that access at size zero throws.

@@ -23,9 +23,8 @@
 		private Win32Display dis;
 		private Device dev;
 
-		//lockbuffer info
+		//lockbuffer info, the buffer is locked exactly as long as gs is not null
 		private GraphicsStream gs;
-		private bool locked;
 
 		internal Win32TriBuffer(int size, Win32Display dis)
 		{
@@ -47,10 +46,7 @@
 
 		public override void Dispose()
 		{
-			if(vBuffer != null)
-			{
-				vBuffer.Dispose();
-			}
+			destroyBuffer();
 
 			System.GC.SuppressFinalize(this);
 		}
@@ -62,11 +58,7 @@
 			for(int i = 0; i < this.size; i++)
 				tris[i] = Read(i);
 
-			//destroy buffer
-			if(vBuffer != null)
-				vBuffer.Dispose();
-			// Set to null so lockBuf skips if the new size is zero and no buffer is created.
-			vBuffer = null;
+			destroyBuffer();
 
 			//save new size and create buffer
 			this.size = size;
@@ -83,16 +75,12 @@
 		/// </summary>
 		public override unsafe Tri Read(int index)
 		{
-			if(!locked) lockBuf();
-
-			return ((Tri*)gs.InternalDataPointer)[index];
+			return lockedTris()[index];
 		}
 
 		public override unsafe void Write(int index, Tri tri)
 		{
-			if(!locked) lockBuf();
-
-			((Tri*)gs.InternalDataPointer)[index] = tri;
+			lockedTris()[index] = tri;
 		}
 
 		public override int Size
@@ -105,7 +93,7 @@
 
 		internal void prepareForRendering()
 		{
-			if(locked) unlockBuf();
+			if(gs != null) unlockBuf();
 		}
 
 		internal VertexBuffer getVertexBuffer()
@@ -113,29 +101,24 @@
 			return vBuffer;
 		}
 
-		//locks the data buffer for reading and writing
-		private void lockBuf()
+		//returns the triangles for reading and writing, locks the data buffer if necessary
+		private unsafe Tri* lockedTris()
 		{
-			//skip if buffer not created
-			if(vBuffer == null) return;
+			// Zero offset and size lock the entire buffer.
+			if(gs == null && vBuffer != null)
+				gs = vBuffer.Lock(0, 0, LockFlags.None);
 
-			// Zero offset and size lock the entire buffer.
-			gs = vBuffer.Lock(0, 0, LockFlags.None);
-			locked = true;
+			return (Tri*)gs.InternalDataPointer;
 		}
 
 		//unlocks the data buffer so geometry can be rendered using it
 		private void unlockBuf()
 		{
-			//skip if buffer not created
-			if(vBuffer == null) return;
-
 			// The stream is released before Unlock, so the raw pointer is no longer used
 			// afterwards.
 			gs.Dispose();
 			gs = null;
 			vBuffer.Unlock();
-			locked = false;
 		}
 
 		//used when the buffers need to be recreated, for example after resizing
@@ -146,9 +129,17 @@
 				// Three vertices per triangle; a size of zero or less leaves no buffer.
 				vBuffer = new VertexBuffer(typeof(Vert), size * 3, dev, 0, VertexFormats.Position | VertexFormats.Normal | VertexFormats.Diffuse | VertexFormats.Texture1, Pool.Managed);
 			}
+		}
 
-			// Any old lock died with the old buffer, so the flag must be reset.
-			locked = false;
+		//used when the buffer is no longer needed or is about to be recreated
+		private void destroyBuffer()
+		{
+			if(vBuffer != null)
+				vBuffer.Dispose();
+			vBuffer = null;
+
+			// Any lock dies with the buffer, so its stream must not be used any more.
+			gs = null;
 		}
 	}
 }
